The cutter command only understands raw position units, and the only named positions are the two ends of its travel, 180 for down and 0 for up. Anyone wanting the cutter part way down, for a shallower cut or a gentle test movement, has to know those numbers and do the scaling by hand. Let callers state the position as a whole percentage of the way from up to down, and read it back in the same form. Percentages outside 0 to 100 should be refused. Raw positions must keep working exactly as they do now, with the same bytes sent.

The command carries one value, an Int16 held in _cutterPosition and exposed as CutterPosition, and the payload is built from that value through BitConverter.GetBytes. The unit is whatever the device uses. The only hints about its scale are the two static fields, CutterPositionDown at 180 and CutterPositionUp at 0.

That is enough for a full cut and a full retract, which is how the rest of the program uses it: callers pass either the down or the up field, and one of them sets CutterPosition in an object initializer on the processor's command value. Anything between the ends is possible on the wire, because the payload takes any Int16, but the class gives no help in working out the number. A caller who wants half depth has to read both fields and scale between them.

The easy mistake is to treat the raw value as a percentage. Writing 50 to CutterPosition today sends 50 units, the bytes {0x32, 0x00}, which is roughly 28 percent of a travel of 180. Nothing signals that, since 50 is a perfectly good raw position. With a property that speaks in percent, 50 becomes 0 + 180 * 50 / 100 = 90, and the payload is {0x5A, 0x00}, which really is halfway.

I want this as a settable property and not as a conversion function that callers must remember to apply. The existing initializer style then carries over directly: CutterTravelPercent can be set in the same braces where CutterPosition is set now. A small factory, CreateCommandSPCutterAtTravel, sits beside the existing one for code that builds the command directly. The parameterless constructor stays as it is, because the generic processor probably creates the command through it.

Another option is a few more named positions, such as a halfway field next to the up and down ones. That settles one depth and leaves the next caller with the same arithmetic. It also adds a third number that has to be kept in step with the other two, whereas a percentage derived from the two ends needs no further constants describing the hardware.

I keep only one stored value. The percentage setter writes through CutterPosition, and the getter computes its answer from CutterPosition, so the two views cannot disagree and the last one written wins. Payload needs no new logic, because it already reads CutterPosition. Only its comment gains an example showing that a percentage goes out as the position it stands for.

Rounding deserves a check, since a position is a whole number and a percentage usually does not land on one. Setting 33 gives 59.4, which rounds to 59. Reading back computes 59 * 100 / 180, about 32.78, which rounds to 33. With a travel of 180 units each percent is 1.8 units wide, so rounding to the nearest unit moves the value by less than a third of a percent and every whole percentage from 0 to 100 reads back as itself. Truncating would lose that: 59 would read back as 32.

The setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException. Clamping is tempting, but a caller who passes 180 to the percentage property has almost certainly confused the two units, and silently driving the cutter fully down is a poor answer to that confusion. The check also keeps the result between the two end positions, so the cast back to Int16 cannot overflow.

I do not put the same limit on CutterPosition. It takes raw values today, the payload comment even mentions negative ones, and tightening it would change what existing callers can send. The consequence is that the percentage getter has to cope with a raw position beyond either end. It reports it honestly: a raw 200 reads as 111, and a raw -18 reads as -10. The comments on both properties say so, which matters because the setter would reject those same numbers.

The end positions are public static fields that can be assigned, not constants, so I read them each time instead of copying 180 into the arithmetic. Making them readonly would be tidier, but it could break code that assigns them, and this feature does not need it. It does leave one awkward case: if both fields hold the same value there is no travel and the getter would divide by zero, so it returns TravelPercentUp there. The setter is fine in that case, because it multiplies by the travel and lands on the shared position. A change to the fields after a percentage is set does not move the stored position, which seems right for a command that is about to be sent.

Whether a given cutter actually stops cleanly at an intermediate position is a matter for the hardware, and it still has to be checked on a device. From the software side the message is the same shape as before, with the same payload length and byte order, so the worst that can be said is that it makes already permitted values easier to reach.

Tests should pin the ends and the middle through the payload: 0 gives {0x00, 0x00}, 50 gives {0x5A, 0x00} and 100 gives {0xB4, 0x00}, the last matching a command whose CutterPosition is CutterPositionDown. A loop from 0 to 100 should confirm that each percentage reads back unchanged. Setting -1 and 101 should throw and leave the earlier position in place, and a raw 200 should still be sent as {0xC8, 0x00} while reading as 111. A fresh command should read 0 percent, since its position defaults to 0.

@@ -1,7 +1,8 @@
 /*
  * Sub-protocol command that moves the cutter to a position, using object id 0x1007, control byte
  * 0x01, message length 6 and a 2-byte payload holding CutterPosition. No reply is read, so
- * GetResult returns an empty result.
+ * GetResult returns an empty result. The position can be given in raw device units, or as a
+ * percentage of the way from up to down.
  */
 using System;
 namespace DYMO.LabelAPI
@@ -13,15 +14,31 @@
         const Int16 SP_OBJECT_ID = 0x1007;
         const byte SP_PAYLOAD_LEN = 2;
 
+        /// <summary>
+        /// Limits of CutterTravelPercent: fully up and fully down.
+        /// </summary>
+        public const int TravelPercentUp = 0;
+        public const int TravelPercentDown = 100;
+
         public static CommandSPCutter CreateCommandSPCutter()
         {
             return new CommandSPCutter();
+        }
+
+        /// <summary>
+        /// Creates a command that moves the cutter part way, see CutterTravelPercent.
+        /// </summary>
+        public static CommandSPCutter CreateCommandSPCutterAtTravel(int travelPercent)
+        {
+            return new CommandSPCutter { CutterTravelPercent = travelPercent };
         }
 
         public CommandSPCutter()
         {
         }
 
+        // The two ends of the cutter travel, in raw device units. CutterTravelPercent is
+        // measured between them.
         public static Int16 CutterPositionDown = 180;
         public static Int16 CutterPositionUp = 0;
 
@@ -30,6 +47,10 @@
         /// </summary>
         Int16 _cutterPosition;
 
+        /// <summary>
+        /// Position in raw device units. It is sent as it stands, even when it lies beyond
+        /// CutterPositionUp or CutterPositionDown.
+        /// </summary>
         public Int16 CutterPosition
         {
             get
@@ -39,6 +60,35 @@
             set
             {
                 _cutterPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// CutterPosition as a whole percentage of the way from CutterPositionUp to
+        /// CutterPositionDown. Only 0 to 100 can be set, but the value read can be outside that
+        /// range when CutterPosition lies beyond either end.
+        /// </summary>
+        public int CutterTravelPercent
+        {
+            get
+            {
+                int travel = CutterPositionDown - CutterPositionUp;
+                if (travel == 0)
+                {
+                    // Both ends coincide, so there is no distance to measure.
+                    return TravelPercentUp;
+                }
+                double offset = this.CutterPosition - CutterPositionUp;
+                return (int)Math.Round(offset * TravelPercentDown / travel);
+            }
+            set
+            {
+                if (value < TravelPercentUp || value > TravelPercentDown)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Cutter travel must be between 0 and 100 percent.");
+                }
+                double travel = CutterPositionDown - CutterPositionUp;
+                this.CutterPosition = (Int16)(CutterPositionUp + Math.Round(travel * value / TravelPercentDown));
             }
         }
 
@@ -72,7 +122,8 @@
             {
                 // The payload is always little-endian, whatever the host byte order. For example,
                 // CutterPositionDown, 180 = 0x00B4, becomes {0xB4, 0x00}, and negative values go
-                // out as two's complement.
+                // out as two's complement. A percentage is sent as the position it stands for:
+                // 50 percent is 90 = 0x005A and becomes {0x5A, 0x00}.
                 byte[] payload = new byte[SP_PAYLOAD_LEN];
                 byte[] bytes = BitConverter.GetBytes(this.CutterPosition);
                 if (BitConverter.IsLittleEndian)
